When the player reaches a level that unlocks no new functions, the level-up popup is laid out wrongly. Its backgrounds shrink below what the level, strength and energy labels need, the OK button moves up into them, and rows with unrelated content may stay on screen. The popup should look tidy at such a level. Levels that do unlock functions must look exactly as they do now.

The layout assumes at least one unlocked function. Both background heights add levelUpItemHeight * (newFunCount - 1), which is right for one row or more but turns into minus one item height when newFunCount is 0. The button has the same flaw in another form: its position adds one item height back to pos to return to the last row, but with no row placed, pos never went down in the first place, so the button ends up one item height too high.

The heights from the existing comment show the effect: topPad 40, labelGroupHeight 100, levelUpItemHeight 80, buttonHeight 60, bottomPad 20, label group at y 0. With no functions the big background today is 40+100-80+60+20 = 140 and the small one 20+100-80 = 40, less than the label group alone. The button sits at -100+80-30 = -50, inside the label group's 100 units. After the change the sizes are 220 and 120 and the button is at -100-80+80-30 = -130. Those are exactly the numbers one function gives, today and afterwards.

I use the one-function frame as the minimum because it is the smallest frame these inspector heights describe: the first row adds no height of its own, only further rows do. A separate set of heights for the empty case would need new inspector values and prefab work for little gain. So the row multiplier is kept from going below zero, and the first row's slot is always taken off pos, whether or not a row is placed there. The button formula then stays as it is and holds for every count. Only its comment needs to cover the case without rows.

There is a second gap on the same path. The row group is hidden only inside the list != null branch, so a null list leaves it in whatever state it already had. If it is active, rows with old or placeholder content probably show beneath the labels, although nothing was unlocked. Hiding the group before the null check makes a null list and an empty list behave alike. A list with entries still switches the group on again at the same point as before, so nothing differs there.

A test should cover a null list and an empty list, starting with the group active, and expect it inactive with 220, 120 and -130 for the heights above. One function should give the same sizes and button position with the row at -100. Two functions should keep the rows at -100 and -180 and the button at -210, and three should keep the backgrounds at 380 and 280, which pins down that the ordinary cases do not move. Whether the one-function frame looks right without its row still has to be checked against the real prefab values.

@@ -81,12 +81,12 @@
         labelEnergyTo.text = RoleDataCenter.strengthEnergyInfo.energy.ToString();
 
         int newFunCount = 0;
-        // A null list skips all row setup and leaves newFunCount at 0.
+        // The group is hidden first and shown again only when at least one function exists. A null
+        // list skips all row setup, leaves newFunCount at 0 and so shows no rows either.
+        levelUpItemListGroup.SetActive(false);
         List<NewFunctionTemplateVO> list = StaticDataCenter.GetNewFunctionTemplateVO(curLev);
         if (list != null)
         {
-            // The group is hidden first and shown again only when at least one function exists.
-            levelUpItemListGroup.SetActive(false);
             if (list.Count > 0)
             {
                 levelUpItemListGroup.SetActive(true);
@@ -125,23 +125,26 @@
         // Each function beyond the first adds one item height. With topPad 40, labelGroupHeight
         // 100, levelUpItemHeight 80, buttonHeight 60, bottomPad 20 and three functions, the big
         // background is 40+100+160+60+20 = 380 and the small one is 20+100+160 = 280.
-        float bigBgHeight = topPad + labelGroupHeight + levelUpItemHeight * (newFunCount - 1) + buttonHeight + bottomPad;
-        float smallBgHeight = topPad / 2 + labelGroupHeight + levelUpItemHeight * (newFunCount - 1);
+        // Without any function the popup keeps the size it has for one function, 220 and 120 with
+        // these heights, so that the labels and the button still fit.
+        int extraRowCount = Mathf.Max(newFunCount - 1, 0);
+        float bigBgHeight = topPad + labelGroupHeight + levelUpItemHeight * extraRowCount + buttonHeight + bottomPad;
+        float smallBgHeight = topPad / 2 + labelGroupHeight + levelUpItemHeight * extraRowCount;
 
         smallBgSprite.height = (int)smallBgHeight;
         bgSprite.height = (int)bigBgHeight;
 
         //newFunctionUI
         float pos = labelGroup.transform.localPosition.y;
-        // Rows start just below the label group; each placed row moves pos down by one item
-        // height.
+        // Rows start just below the label group. The first row's slot always moves pos down by one
+        // item height, even when it stays empty; each further row does so only when it is placed.
         pos -= labelGroupHeight;
 
         if (newFunCount >= 1)
         {
             levelUpItemList[0].transform.localPosition = new Vector3(0, pos, 0);
-            pos -= levelUpItemHeight;
-        }
+        }
+        pos -= levelUpItemHeight;
 
         if (newFunCount >= 2)
         {
@@ -155,9 +158,10 @@
             pos -= levelUpItemHeight;
         }
 
-        // Adding one item height back returns pos to the last row's position, then the button is
-        // offset by half its height. With the label group at y 0, the heights above and two rows,
-        // the rows sit at -100 and -180 and the button at -260+80-30 = -210.
+        // Adding one item height back returns pos to the last row's position, or to the empty first
+        // slot when there are no rows, then the button is offset by half its height. With the label
+        // group at y 0, the heights above and two rows, the rows sit at -100 and -180 and the
+        // button at -260+80-30 = -210. With no rows the button sits at -180+80-30 = -130.
         okButton.localPosition = new Vector3(0, pos + levelUpItemHeight - (buttonHeight >> 1), 0);
     }
 
